Every ship comes out with a speed of 30, from the smallest hull to YUGE, so speed never matters when choosing what to buy, and a ship that rolls low on storage and fuel gets nothing back for it. Speed should depend on the type and on how heavily the ship is built: SMOL 30 to 36, MEDIUM 28 to 33, LARGE 25 to 30, YUGE 20 to 26, in whole numbers, with the lightest rolls fastest and the heaviest slowest. VERY_SMOL stays at 30. Storage, fuel, maintenance and prices must remain as they are.

The speed is a single local set to 30 before the switch on shipType, and the comment above it says outright that every type gets the same value. SMOL, with a base price of 400, and YUGE, with a base price of 8000, therefore move equally fast. For a shop that offers several types side by side, that leaves one stat on the ship that carries no information at all.

The rolls make the gap more noticeable. A SMOL draws 6 to 8 storage slots and 25 to 34 fuel. One that lands on 6 and 25 is worse than one on 8 and 34 in both respects, and its speed is identical. According to the header comment the final price follows the rolls, so the weaker ship is cheaper, but it has no strength of its own. Tying speed to the load turns a poor roll into a different kind of ship.

The smallest answer is a fixed speed in each case of the switch. That separates the types but still leaves two ships of one type without a real choice between them. A second option is to roll speed independently with another Random.Range. That gives variety, but it also allows a ship that is both the largest and the fastest of its type, so the trade-off disappears again.

An extra roll has another cost. Map generation calls GenerateShipsForSale while it builds its vendor tiles, and if the world is seeded, each additional draw shifts everything generated after it. I have not checked whether it is seeded, but I do not need to find out if speed is computed purely from the storage and fuel values already drawn. That also makes the result reproducible from the ship's own stats and its type.

So each rolled type states the lowest and highest storage and fuel it can produce, plus the speed of its heaviest and lightest build. SpeedForLoad finds how far up its range each roll landed, averages the two positions, and interpolates from fastestSpeed down to slowestSpeed. Storage and fuel get equal weight because nothing here suggests one should slow a ship more than the other, and a plain average is easy to retune.

The limits have to exist as values for this to work. Today they are literals inside the Random.Range calls, and the upper one is exclusive, so 9 really means 8. Copying them into a second set of numbers for the speed calculation would invite the two to drift apart. I name them leastStorage, mostStorage, leastFuel and mostFuel, treat both ends as included, and pass the highest value plus one to the roll.

That leaves the draws themselves alone. SMOL still calls Range with 6 and 9 for storage and with 25 and 35 for fuel, MEDIUM with 10 and 12 and then 100 and 111, LARGE with 15 and 18 and then 250 and 276, YUGE with 20 and 25 and then 500 and 551. The locals must be int, since the float overload of Random.Range includes its upper bound and would produce fractional storage. Storage is still drawn before fuel in every case.

Take a SMOL that draws 7 slots and 30 fuel. At present its speed is 30. With the load rule, 7 sits halfway between 6 and 8, and 30 is five ninths of the way from 25 to 34, so the load is about 0.53. Going down from 36 towards 30 by that share gives about 32.8, which rounds to 33. Its maintenance is 7 * 3 + 7, or 28, both before and after.

A YUGE shows the other end of the scale. With 24 slots and 550 fuel both positions are 1, so it gets 20 where it now gets 30. With 20 slots and 500 fuel both are 0 and it gets 26. The heaviest SMOL, at 8 slots and 34 fuel, stays at 30. Neighbouring types overlap a little, so a light MEDIUM at 33 can outrun a heavy SMOL, which I consider a reasonable reward for a light build.

MEDIUM needs a closer look because its storage is only ever 10 or 11, so that half of the load is either 0 or 1. With 105 fuel, the smaller hull has a load of 0.25 and a speed of 31.75, rounded to 32, while the larger one has 0.75 and 29.25, rounded to 29. One slot is worth a visible step in speed. That is coarse, but it is consistent with how narrow the storage range is.

VERY_SMOL has fixed stats and must not change, because a game session adds one directly through GenerateShip, probably as the player's starting ship. It sets none of the new locals, so its ranges stay at 0 to 0 and both speeds at 30. Mathf.InverseLerp returns 0 when both ends are equal, without dividing by zero, and interpolating between 30 and 30 gives 30. Any value the switch does not handle also keeps 30, as it does today.

I round the speed with Mathf.Round, as the fuel roll already does, so that a shop presumably shows whole numbers. Since the speed is worked out after the switch, when both rolls are known, its declaration moves there too. The comment about one shared speed becomes false and has to go, the comments on the exclusive upper bound need to describe the new bounds, and the header should mention speed among the derived stats.

I deliberately leave the price without a charge for speed. The multiplier comment ties the surcharge to the enum's value, and the header ties the price to the storage and fuel rolls. Adding speed would change every price and cancel part of the trade-off, since the light ship is meant to be both cheaper and quicker. What does need checking is the rest of the game's balance: a YUGE at 20 takes longer over any trip if travel time depends on speed, which it probably does.

A test should pin the corners of each rolled type, because they show both the range and the direction: the lowest storage and fuel give the fastest speed and the highest give the slowest. Generating many ships of each type and checking that speed stays in its range and is whole covers the middle. A VERY_SMOL must come out at exactly 30. With a fixed Random seed, storage and fuel should match what the current ranges yield, which guards against a slip in the plus one.

@@ -1,8 +1,8 @@
 /*
  * Produces ship stats for ships offered for sale. GenerateShip sets crew, fuel use, slots and base
- * price per ship type, rolls storage and fuel within that type's range, then derives maintenance
- * and the final price from those rolls. GenerateShipsForSale calls it in a fixed type sequence to
- * fill an array of the requested length.
+ * price per ship type, rolls storage and fuel within that type's range, then derives speed,
+ * maintenance and the final price from those rolls. GenerateShipsForSale calls it in a fixed type
+ * sequence to fill an array of the requested length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +22,19 @@
         int addonSlots = 0;
         int price = 0;
 
+        // Lowest and highest storage and fuel the type can roll, both included. They stay 0 for a
+        // type with fixed stats.
+        int leastStorage = 0;
+        int mostStorage = 0;
+        int leastFuel = 0;
+        int mostFuel = 0;
+
         // The enum's underlying value scales the price surcharge below.
         short multiplier = (short)shipType;
 
-        // Every type gets the same speed of 30.
-        float speed = 30;
+        // Speed of the type's heaviest and lightest build. A type that sets neither keeps a flat 30.
+        float slowestSpeed = 30;
+        float fastestSpeed = 30;
 
         switch (shipType)
         {
@@ -41,46 +49,75 @@
                 addonSlots = 1;
                 break;
             case ShipData.SHIP_TYPE.SMOL:
-                // Integer Random.Range excludes the upper bound, so SMOL gets 6 to 8 storage slots
-                // and 25 to 34 fuel.
-                storageCapacity = UnityEngine.Random.Range(6, 9);
+                // Integer Random.Range excludes the upper bound, hence the + 1 in each roll: SMOL
+                // gets 6 to 8 storage slots and 25 to 34 fuel.
+                leastStorage = 6;
+                mostStorage = 8;
+                leastFuel = 25;
+                mostFuel = 34;
+                slowestSpeed = 30;
+                fastestSpeed = 36;
+                storageCapacity = UnityEngine.Random.Range(leastStorage, mostStorage + 1);
                 optimalCrew = 4;
                 maxCrew = 7;
                 fuelConsumption = 0.75f;
-                maxFuel = Mathf.Round(UnityEngine.Random.Range(25, 35));
+                maxFuel = Mathf.Round(UnityEngine.Random.Range(leastFuel, mostFuel + 1));
                 addonSlots = 2;
                 price = 400;
                 break;
             case ShipData.SHIP_TYPE.MEDIUM:
                 // MEDIUM rolls 10 or 11 storage and 100 to 110 fuel, and LARGE and YUGE below
-                // follow the same exclusive upper bound.
-                storageCapacity = UnityEngine.Random.Range(10, 12);
+                // state their ranges the same way, with both ends included.
+                leastStorage = 10;
+                mostStorage = 11;
+                leastFuel = 100;
+                mostFuel = 110;
+                slowestSpeed = 28;
+                fastestSpeed = 33;
+                storageCapacity = UnityEngine.Random.Range(leastStorage, mostStorage + 1);
                 fuelConsumption = 1f;
-                maxFuel = Mathf.Round(UnityEngine.Random.Range(100, 111));
+                maxFuel = Mathf.Round(UnityEngine.Random.Range(leastFuel, mostFuel + 1));
                 optimalCrew = 5;
                 maxCrew = 10;
                 price = 1300;
                 addonSlots = 3;
                 break;
             case ShipData.SHIP_TYPE.LARGE:
-                storageCapacity = UnityEngine.Random.Range(15, 18);
+                leastStorage = 15;
+                mostStorage = 17;
+                leastFuel = 250;
+                mostFuel = 275;
+                slowestSpeed = 25;
+                fastestSpeed = 30;
+                storageCapacity = UnityEngine.Random.Range(leastStorage, mostStorage + 1);
                 fuelConsumption = 1.25f;
-                maxFuel = Mathf.Round(UnityEngine.Random.Range(250, 276));
+                maxFuel = Mathf.Round(UnityEngine.Random.Range(leastFuel, mostFuel + 1));
                 optimalCrew = 20;
                 maxCrew = 40;
                 price = 3000;
                 addonSlots = 4;
                 break;
             case ShipData.SHIP_TYPE.YUGE:
-                storageCapacity = UnityEngine.Random.Range(20, 25);
+                leastStorage = 20;
+                mostStorage = 24;
+                leastFuel = 500;
+                mostFuel = 550;
+                slowestSpeed = 20;
+                fastestSpeed = 26;
+                storageCapacity = UnityEngine.Random.Range(leastStorage, mostStorage + 1);
                 fuelConsumption = 1.5f;
-                maxFuel = Mathf.Round(UnityEngine.Random.Range(500, 551));
+                maxFuel = Mathf.Round(UnityEngine.Random.Range(leastFuel, mostFuel + 1));
                 optimalCrew = 50;
                 maxCrew = 100;
                 price = 8000;
                 addonSlots = 5;
                 break;
         }
+
+        // Speed follows from the rolls above, so it needs no roll of its own. A SMOL with 7 slots
+        // and 30 fuel gets 33.
+        float speed = SpeedForLoad(storageCapacity, leastStorage, mostStorage,
+            maxFuel, leastFuel, mostFuel, slowestSpeed, fastestSpeed);
 
         // Maintenance comes from storage slots and max crew. VERY_SMOL: 4 * 3 + 5 = 17.
         maintenanceCost = storageCapacity * 3 + maxCrew;
@@ -90,6 +127,21 @@
         price += ((int)maxFuel + storageCapacity * 10) * multiplier;
 
         return new ShipData(shipType, storageCapacity, crew, optimalCrew, maxCrew, maintenanceCost, 0, maxFuel, fuelConsumption, addonSlots, price, speed);
+    }
+
+
+    // Picks a speed by how far up the type's ranges the storage and fuel rolls landed. The lightest
+    // build gets fastestSpeed, the heaviest slowestSpeed, and both rolls count equally.
+    private static float SpeedForLoad(int storageCapacity, int leastStorage, int mostStorage,
+        float maxFuel, int leastFuel, int mostFuel, float slowestSpeed, float fastestSpeed)
+    {
+        // InverseLerp returns 0 when both ends are equal, so a type with fixed stats ends up at
+        // fastestSpeed.
+        float storageLoad = Mathf.InverseLerp(leastStorage, mostStorage, storageCapacity);
+        float fuelLoad = Mathf.InverseLerp(leastFuel, mostFuel, maxFuel);
+        float load = (storageLoad + fuelLoad) / 2f;
+
+        return Mathf.Round(Mathf.Lerp(fastestSpeed, slowestSpeed, load));
     }
 
 
